Saving the plug-in's settings empties the settings file before the new contents are written. If that write fails or is cut short, for instance by a full disk or a process that is killed, the user loses every setting: the next start finds an unreadable file, falls back to the defaults and later saves those over it. A failed or interrupted save should leave the previously saved settings usable. When the settings file is missing or unreadable, the settings it replaced should be used if they are still there, and the defaults only after that. The file's name and format stay as they are.

Save opens the settings file with File.Create and serializes straight into that stream. File.Create truncates an existing file at once, so from that moment until the serializer finishes and the stream is closed, the only copy of the user's settings on disk is empty or partial. Anything that stops the write in that window destroys what was saved before, although the old contents were perfectly good.

The window opens often. The class comment says the file is written whenever a setting is set and again when the process ends. The options page assigns ShowSystemObjects, ShowOwner, EnableDbBackupChecking and the backup hours one after another, so one confirmation there probably rewrites the file several times. The save at process end is the most exposed, since a process on its way out can be terminated before its last work is done.

The loading side turns a damaged file into a permanent loss. An IOException, SerializationException, UnauthorizedAccessException or InvalidCastException is caught and null is returned, and the comment there says plainly that the defaults are used and the file is overwritten on the next save. That is reasonable when nothing better exists, but here it means one broken write wipes the whole set of choices without a word.

Take a user whose settings file holds a customised batch separator, and a disk that fills up during a save. Under the present lines File.Create cuts the file to zero bytes, the serializer's write throws an IOException, and Save swallows it. The session carries on with the values in memory, but at the next start the empty file makes the deserializer throw a SerializationException, the load returns null and the custom separator is gone. Under the new lines the same failure hits SqlServerSettings.dat.new; SqlServerSettings.dat is never opened for writing, and the next start reads the separator from it as before.

The approach I choose is to write the new contents to a file beside the settings file and let it take over only once it is complete. Serializing into memory first and then writing the bytes would be smaller, and it would cover an exception thrown by the serializer, but the truncation followed by a disk write would remain, so a full disk or a killed process would do the same harm. Writing beside the target and swapping covers all of these with one mechanism. I also flush the stream through to the disk before the swap, so that the settings file is not replaced by something still sitting in a cache.

For the swap, File.Replace fits when a settings file exists, because it keeps the replaced file under a backup name in the same call. It needs an existing destination, so the very first save, or one after the file has gone missing, uses File.Move instead. Deleting the old file and then moving the new one would always work with one path, but it creates a moment with no settings file and no fallback. I ask File.Replace to ignore errors in merging attributes and access lists, since failing to carry those over is no reason to drop the user's settings.

The backup is more than a by-product. A replace can stop after the old file has been renamed and before the new one has its name, which leaves no settings file but a sound backup. So the load has to try the backup both when the main file cannot be read and when it does not exist. Reading one named file becomes its own method, and Load asks for the main file first and the backup second. The null that leads to the defaults now comes back only when neither gives settings.

This has one visible consequence. Today, removing SqlServerSettings.dat is enough to get the defaults back. With a backup beside it, the next start takes the settings from SqlServerSettings.dat.bak, so a full reset means removing both. I accept that, because a missing file looks the same whether a person deleted it or a replace was interrupted, and losing settings is the worse outcome.

The backup can be one save behind. If the main file is only locked for a moment when it is read, the session starts from the previous save, which may lack the last setting changed. That is still much closer to what the user had than the defaults. If both files are unreadable, the behaviour stays as it is now: defaults, and a later save that replaces the file.

Failures keep their present handling. Save still catches only IOException and UnauthorizedAccessException, so an object that cannot be serialized still raises its exception to whoever triggered the save, but it no longer takes the old file with it. A leftover .new file needs no cleaning up, because File.Create overwrites it on the next save and the load never looks at it. Two processes saving at the same moment can still collide, now on the .new file, and the loser's IOException is swallowed as it would be today.

The path property gives way to a method that takes a file name, because three names now share the same folder. I keep the path lookup inside the try blocks, so an IOException raised while finding the application data folder is still absorbed when reading. The main file's name and the serialized contents do not change, so files saved so far load as they do now. The comments on the class, on Instance, on Save and in the load's catch need to mention the backup, since the last of them would otherwise be wrong.

Tests should put a truncated SqlServerSettings.dat next to a good backup and check that the backup's values come out, then repeat that with the main file absent. Another should hold the .new file open exclusively during a save and check that the main file's bytes are unchanged. A last one should save twice into an empty folder and check that the first save creates no backup and the second leaves the first one's contents there. Because the instance is kept per process, each load probably needs a fresh process or application domain.

@@ -16,6 +16,8 @@
     /// of each kind of object, the index fragmentation options and the wizards' welcome pages.
     /// <p>One instance is kept per process; it is read from the user's application data folder
     /// on first use and written back whenever a setting is set and when the process ends.
+    /// A save takes the place of the settings file only once it is written in full; the file
+    /// it replaces is kept as a backup, which is read when the settings file can't be.
     /// Settings objects changed in place (FragmentationSettings, IndexDefragmentationDatabases,
     /// the script settings) are written with the next save.</p>
     /// <p>ShowingSystemObjects and ShowingOwner are the values the lists were built with; they
@@ -73,6 +75,10 @@
         #region Fields
 
         private const string FileName = "SqlServerSettings.dat";
+        // The file a save is written to before it becomes the settings file.
+        private const string NewFileName = FileName + ".new";
+        // The settings file that the last save replaced.
+        private const string BackupFileName = FileName + ".bak";
 
         private static readonly object s_lock = new object();
         private static SqlServerSettings s_instance;
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// The settings of this process, read from the settings file the first time.
+        /// The settings of this process, read from the settings file (or its backup) the first
+        /// time.
         /// </summary>
         public static SqlServerSettings Instance
         {
@@ -131,16 +138,28 @@
             }
         }
 
-        private static string FilePath
-        {
-            get { return Path.Combine(Global.ApplicationDataDirectory, FileName); }
-        }
-
+        private static string GetFilePath(string fileName)
+        {
+            return Path.Combine(Global.ApplicationDataDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Reads the settings file or, when it is missing or unreadable, the backup. Null when
+        /// neither gives settings.
+        /// </summary>
         private static SqlServerSettings Load()
         {
+            return ReadFile(FileName) ?? ReadFile(BackupFileName);
+        }
+
+        /// <summary>
+        /// Reads the settings from one file; null when it is missing or unreadable.
+        /// </summary>
+        private static SqlServerSettings ReadFile(string fileName)
+        {
             try
             {
-                string path = FilePath;
+                string path = GetFilePath(fileName);
                 if (!File.Exists(path))
                     return null;
                 using (FileStream stream = File.OpenRead(path))
@@ -153,7 +172,8 @@
             }
             catch (Exception ex) when (ex is IOException || ex is SerializationException || ex is UnauthorizedAccessException || ex is InvalidCastException)
             {
-                // An unreadable file gives the default settings; it is overwritten on the next save.
+                // After an unreadable settings file the backup is tried, and after that the
+                // default settings are used; the settings file is replaced on the next save.
                 return null;
             }
         }
@@ -181,7 +201,8 @@
         }
 
         /// <summary>
-        /// Writes the settings to the settings file.
+        /// Writes the settings to the settings file. They are written to a file beside it
+        /// first, so a save that fails or is cut short leaves the saved settings as they were.
         /// </summary>
         public void Save()
         {
@@ -189,19 +210,41 @@
             {
                 try
                 {
-                    string path = FilePath;
-                    string directory = Path.GetDirectoryName(path);
+                    string newPath = GetFilePath(NewFileName);
+                    string directory = Path.GetDirectoryName(newPath);
                     if (!string.IsNullOrEmpty(directory))
                         Directory.CreateDirectory(directory);
-                    using (FileStream stream = File.Create(path))
+                    using (FileStream stream = File.Create(newPath))
                     {
                         new BinaryFormatter().Serialize(stream, this);
+                        // The contents must be on the disk before the settings file is replaced.
+                        stream.Flush(true);
                     }
+                    ReplaceSettingsFile(newPath);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     // Settings that can't be written stay in effect for this session.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely written file the settings file and keeps the one it replaces as
+        /// the backup.
+        /// </summary>
+        private static void ReplaceSettingsFile(string newPath)
+        {
+            string path = GetFilePath(FileName);
+            if (File.Exists(path))
+            {
+                // If this stops halfway the settings file can be missing; Load then finds its
+                // contents in the backup.
+                File.Replace(newPath, path, GetFilePath(BackupFileName), true);
+            }
+            else
+            {
+                File.Move(newPath, path);
             }
         }
 
